When a sub started on a background thread throws, the failure is lost. On the compiled path the exception leaves the worker thread unhandled, which normally ends the whole host application. On the reflection path the thread dies before it reaches the line that clears the running flag, so `Running` stays true for good. The caller cannot tell whether a sub finished normally, failed or was aborted.

A failing sub should end its thread cleanly, with `Running` false. The host should then be able to ask whether the last run failed, with which message and detail, in which sub, and whether it was aborted. Starting a new run should clear that record.

The class runs one host sub at a time on its own thread. `Start` looks the sub up in `htSubs`, picks `threadcode` or `threadcodeIDE` depending on `legacy`, sets `running = true` and starts the thread. Each worker entry point is meant to set `running` back to false when the sub ends. Callers depend on that. A typical caller does `Start("Main.ThreadCode2")`, then `Join(3000)`, then expects `Running` to be false.

In `threadcode` the delegate call sits in a `try` with only a `finally`. The finally does reset `running`, but the exception still leaves the thread. An unhandled exception on a worker thread normally terminates the process, and that is true of background threads as well. So a divide by zero inside `Main.ThreadCode2` takes the entire host down, and `IsBackgound` does not help.

`threadcodeIDE` has no protection at all. Any exception from the reflection lookups or from `startSub.Invoke` skips the final `running = false`. Reflection wraps the sub's own exception in a `TargetInvocationException`, so the real cause is one level down. The thread ends and `Running` stays true. `Join(0)` in `Start` will still report the thread finished, so a new run can start. But anything that polls `Running` waits forever. The parameter check in the same method already tells the user about a bad sub through a message box, yet it leaves no trace the program could query.

What I want is for every way a run can end to converge on one outcome. `running` goes false, and the reason is kept where the caller can read it after `Join` or after `Running` turns false. That takes a small amount of state: the exception of the last run, and whether the run was aborted. Both are cleared when a new run starts.

I prefer storing the failure over raising an event. The two existing events are only ever raised when the caller calls `FireThreadEvent` or `FireDebugEvent`, so they run on the caller's thread. An error event raised from inside the worker would run the handler on the worker thread. For a host that touches forms, that is exactly the wrong place. Storing the failure keeps to the pattern this class already follows for `Running`: the worker writes, the caller polls. It also keeps the change free of threading surprises for the host.

For the stored state I add a `lastError` exception and an `aborted` flag, both `volatile`, because the worker writes them and the caller reads them. I also make `running` volatile. The worker records the error in its catch and only then clears `running` in the finally. With `running` volatile, a caller that sees `Running` false is guaranteed to see the error written before it. Without that, the ordering would only be guaranteed after a successful `Join`.

A single private helper, `recordError`, decides what an exception means. It first looks through any chain of `TargetInvocationException` to the inner exception, so the reflection path reports the sub's own failure and not the wrapper. If what remains is a `ThreadAbortException`, it sets `aborted` and leaves `lastError` alone. An abort is something the caller asked for, not a fault of the sub. Anything else becomes `lastError`. Both entry points call this helper, so the compiled and reflection paths classify failures the same way.

In `threadcode` a single `catch(Exception ex)` between the `try` and the existing `finally` is enough. A `ThreadAbortException` is also caught there. The runtime rethrows it automatically at the end of the catch block. The finally still runs, and an abort escaping a thread does not end the process, so `Abort` keeps its current effect. The cast to `b4p.del0` stays outside the `try`, as it is now. It can only fail for a legacy host, which never reaches this method.

`threadcodeIDE` gets its whole body wrapped in try, catch and finally. The finally now owns `running = false`, so the explicit reset in the parameter branch goes, and the early `return` is covered too. The parameter branch keeps its message box with the same text and caption. It also stores an exception with that same message as `lastError`, so a program that never sees the box can still find out why its sub did not run. I set it before the message box, so the record exists while the box is up. `running` stays true until the box is dismissed, just as today, because the reset used to follow the `MessageBox.Show` call.

There is one abort window the catch cannot cover. If `Abort` lands before the worker has entered its `try`, no handler runs. So `Abort` marks `aborted` itself when `running` is true, before calling `B4Pthread.Abort()`. If the sub has already finished, `running` is false and nothing is marked. That is right, because the run was not cut short. The narrow case of an abort before the `try` still leaves `running` true, as it does today. Closing that would mean restructuring `Start`, which is beyond this task.

`Start` clears `lastError` and `aborted` right after it stores `ThreadSub`, and before `running = true` and the thread start. The worker cannot write either field before it exists, so the clear cannot race with it. A refused `Start` returns false without touching the record, so the result of the still-running sub is not lost. A `Start` of a missing sub still throws its "not found" exception before any state changes.

The public surface is kept small and in the library's style of simple properties. `HasError` says whether the last run failed. `ErrorMessage` gives the message, or an empty string. `ErrorDetail` gives the exception's full `ToString()` with type and stack trace, or an empty string. `ErrorSub` gives the name as it was passed to `Start`, which is still `ThreadSub` because only the next successful `Start` changes it. `Aborted` reports an abort. `ClearError` lets a host reset the record without starting anything. `ErrorMessage` and `ErrorDetail` each read `lastError` once into a local, so a concurrent `ClearError` cannot turn a non-null check into a null dereference.

Take an example. `Start("Main.ThreadCode2")` runs on a compiled host, and the sub divides an integer by zero. Today the `DivideByZeroException` escapes the worker and the host application ends. After the change, the caller's `Join(3000)` returns true and `Running` is false. `HasError` is true, `ErrorMessage` holds the exception's message, and `ErrorSub` is "Main.ThreadCode2". On a legacy host the same failure today probably arrives as a `TargetInvocationException` from `Invoke`, which leaves `Running` true forever. Now it gives the same values as the compiled path, with the inner exception as `lastError`. A sub that returns normally leaves `HasError` false and `ErrorMessage` "" under both paths, as before.

Tests should pin down a few things. A throwing sub leaves `Running` false after `Join`, with `HasError` true and the right `ErrorSub`. A following `Start` of a good sub clears the error. `ClearError` empties the record. `Abort` on a sleeping sub gives `Aborted` true and `HasError` false. The existing checks, that `Start` returns true, that `Running` is true at first, that `Join(3000)` succeeds and that `Running` is false afterwards, must hold unchanged. The class summary also needs a sentence about how errors are reported.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Runs one host sub at a time on its own thread. The sub is looked up by name in the host's
 	/// htSubs table.
+	/// An exception thrown by the sub does not leave the thread. It is kept, together with whether
+	/// the run was aborted, until the next Start, and can be read through HasError, ErrorMessage,
+	/// ErrorDetail, ErrorSub and Aborted.
 	/// </summary>
 	public class Thread: IDisposable{
 		#region decls
@@ -30,8 +33,12 @@
 
 		private CultureInfo cul = new CultureInfo("en-US", false);
 		private bool background = true;
-		private bool running = false;
+		private volatile bool running = false;
 		private ThreadPriority priority = ThreadPriority.Normal;
+		// Written by the worker thread and read by the caller, hence volatile. The worker records
+		// these before it clears running, so a caller that sees Running false also sees them.
+		private volatile Exception lastError = null;
+		private volatile bool aborted = false;
 		#endregion
 
 		public event EventHandler ThreadEvent;
@@ -98,12 +105,33 @@
     }//b4pname
 
 		#region PrivateMethods
+		/// <summary>
+		/// Keeps the reason a run ended early. An abort only sets the aborted flag, anything else
+		/// becomes the error of the run.
+		/// </summary>
+		private void recordError(Exception ex)
+		{
+			// Reflection wraps what the sub throws, so the inner exception is the one that matters.
+			while(ex is System.Reflection.TargetInvocationException && ex.InnerException != null){
+				ex = ex.InnerException;
+			}
+			if(ex is ThreadAbortException){
+				aborted = true;
+				return;
+			}
+			lastError = ex;
+		}//recordError
+
 		private void threadcode()
 		{
       // The table entry must be a b4p.del0 delegate, which holds only for a non-legacy host.
       b4p.del0 method = (b4p.del0)htSubs[b4pname(ThreadSub)];
       try{
         method();
+      }catch(Exception ex){
+        // Kept for the caller instead of escaping the thread, which would end the host. An
+        // abort is rethrown by the runtime at the end of this block.
+        recordError(ex);
       }finally{
 			  // Also after an Abort, so that Running turns false when the thread ends.
 			  running = false;
@@ -112,27 +140,34 @@
 
 		private void threadcodeIDE()
 		{
-      ArrayList lines = (ArrayList)b4pobj.GetType().GetField("lines").GetValue(b4pobj);
-			object method = htSubs[b4pname(ThreadSub)];
-			// LineI is the index of the sub's declaration line in the host's lines list.
-			int startLine = (int)method.GetType().GetField("LineI").GetValue(method);
-			object ln = lines[startLine];
-			ArrayList lnWords = (ArrayList)ln.GetType().GetField("words").GetValue(ln);
-			object word = lnWords[1];
-			int keyWord = (int)word.GetType().GetField("KeyWord").GetValue(word);
-			// A negative KeyWord on the declaration's second word is taken as a parameter, and the
-			// sub is refused.
-			if(-keyWord > 0){
-				MessageBox.Show("A thread Sub cannot have parameters", "Error");
+			try{
+				ArrayList lines = (ArrayList)b4pobj.GetType().GetField("lines").GetValue(b4pobj);
+				object method = htSubs[b4pname(ThreadSub)];
+				// LineI is the index of the sub's declaration line in the host's lines list.
+				int startLine = (int)method.GetType().GetField("LineI").GetValue(method);
+				object ln = lines[startLine];
+				ArrayList lnWords = (ArrayList)ln.GetType().GetField("words").GetValue(ln);
+				object word = lnWords[1];
+				int keyWord = (int)word.GetType().GetField("KeyWord").GetValue(word);
+				// A negative KeyWord on the declaration's second word is taken as a parameter, and the
+				// sub is refused. The refusal is also kept as the error of the run.
+				if(-keyWord > 0){
+					lastError = new Exception("A thread Sub cannot have parameters");
+					MessageBox.Show("A thread Sub cannot have parameters", "Error");
+					return;
+				}
+				System.Reflection.MethodInfo startSub = b4pobj.GetType().GetMethod("StartSub");
+				Hashtable parms = new Hashtable();
+				// StartSub receives the sub object and an empty parameter table.
+				object[] arr = new object[]{method, parms};
+				startSub.Invoke(b4pobj, arr);
+			}catch(Exception ex){
+				// Invoke wraps the sub's exception; recordError looks through the wrapper.
+				recordError(ex);
+			}finally{
+				// A refused sub, a failure and an Abort all end here, so Running always turns false.
 				running = false;
-				return;
-			}
-			System.Reflection.MethodInfo startSub = b4pobj.GetType().GetMethod("StartSub");
-			Hashtable parms = new Hashtable();
-			// StartSub receives the sub object and an empty parameter table.
-			object[] arr = new object[]{method, parms};
-			startSub.Invoke(b4pobj, arr);
-			running = false;
+			}
 		}//threadcodeIDE
 
 		
@@ -146,6 +181,11 @@
     {
       if (this.B4Pthread != null)
       {
+        // Marked here as well, in case the abort lands before the sub's own handler is entered.
+        if (this.running)
+        {
+          this.aborted = true;
+        }
         this.B4Pthread.Abort();
       }
     }
@@ -175,6 +215,10 @@
           throw new Exception("Start - " + sub + " not found");
         }
         this.ThreadSub = sub;
+        // A new run starts with no error and no abort on record. The worker does not exist yet,
+        // so it cannot race with this.
+        lastError = null;
+        aborted = false;
         if(legacy){
           B4Pthread = new System.Threading.Thread(threadcodeIDE);
         }else{
@@ -200,6 +244,14 @@
     ///turns over a time slot under windows CE
     /// </summary>
     public void Yield(){this.Sleep(0);}
+    ///<summary>
+    ///Forgets the error and abort of the last run without starting a new one
+    ///</summary>
+    public void ClearError()
+    {
+      lastError = null;
+      aborted = false;
+    }
 		#endregion
 
 
@@ -242,6 +294,45 @@
 		///</summary>
 		public bool Running{
 			get {return this.running;}}
+		///<summary>
+		///True - the last sub started ended with an error
+		///</summary>
+		public bool HasError{
+			get {return this.lastError != null;}}
+		///<summary>
+		///The message of the last sub's error, or an empty string
+		///</summary>
+		public string ErrorMessage{
+			get {
+				Exception ex = this.lastError;
+				if(ex == null){return "";}
+				return ex.Message;
+			}
+		}
+		///<summary>
+		///Type, message and stack trace of the last sub's error, or an empty string
+		///</summary>
+		public string ErrorDetail{
+			get {
+				Exception ex = this.lastError;
+				if(ex == null){return "";}
+				return ex.ToString();
+			}
+		}
+		///<summary>
+		///The sub that raised the last error, as it was passed to Start, or an empty string
+		///</summary>
+		public string ErrorSub{
+			get {
+				if(this.lastError == null){return "";}
+				return this.ThreadSub;
+			}
+		}
+		///<summary>
+		///True - the last sub started was stopped by Abort
+		///</summary>
+		public bool Aborted{
+			get {return this.aborted;}}
 		#endregion
 		#region IDisposable Members
     public void Dispose()
